The province simulation overlay is hard to read. With the overworld camera looking down, each label lands on top of its own sphere instead of beside it. When provinces overlap on screen, the sphere of one can be painted across the label of another, and a distant label can cover a nearer one. The overlay exists to show which provinces are awake, so every label should stand clear of its own sphere at any camera angle, no sphere should be painted after a label, and nearer provinces should be drawn over farther ones. Colours, wording, sizes and the show/hide calls stay the same.

The overlay's whole value is the text: a province key followed by "Awake" or "Sleeping". The callback draws a sphere of radius 10 at each province position and then puts the label at that position plus Vector3.up times 10, turned to the camera's rotation. Both drawing calls sit in the same loop, so each province is finished before the next one starts. Two separate things go wrong from this: where the label is anchored, and when it is painted.

The anchor is a world-space offset, while the text itself faces the camera. What matters for reading is how far the label moves along the camera's own up axis, and that is 10 times the cosine of the camera's downward pitch. With a level camera the offset is the full 10 units, which only just reaches the sphere's outline. At 60 degrees down it shrinks to 5 units, well inside the circle of radius 10. Looking straight down it is 0, and the label sits in the middle of the sphere. An overworld map is probably viewed from fairly steep angles, so this is likely the usual case. Gray text on a pale white sphere suffers most.

The order problem comes from the loop. Suppose the array holds province A at depth 100 and then province B at depth 140, close together on screen. Today the sequence is A's sphere, A's label, B's sphere, B's label. B's translucent sphere is blended after A's label, and B's label also goes over A's although B is farther away. The array says nothing about the camera, so which province wins is an accident of group order. The spheres are drawn with alpha 0.5 or 0.3, so they probably do not write depth, and the depth buffer cannot be relied on to sort this out.

For the anchor I offset along the camera's up vector by the sphere radius plus a margin. With a radius of 10 and a margin of 5, the label is 15 units from the centre in the camera's plane at every pitch, so the 60 degree case goes from 5 to 15 and the straight-down case from 0 to 15. Simply raising the existing world-up offset would not do: at 60 degrees it would need more than 20 units just to leave the circle, and straight down no value would ever be enough.

The margin is there for two reasons. The text is probably centred on its anchor, so part of its height hangs below that point. A perspective camera also shows a sphere slightly larger than its radius when it comes close; at a distance of 30 units, a radius of 10 looks like roughly 10.6 at the centre's depth. Five units absorbs that comfortably. I would still check it by eye at the nearest zoom, since the real glyph height at size 50 depends on the font.

For the order I draw all spheres in one pass and all labels in a second, walking the provinces from farthest to nearest both times. The example above becomes B's sphere, A's sphere, B's label, A's label. Splitting the passes alone would keep spheres off labels but leave label against label to chance. Sorting alone would still let a near sphere cover the label of a province just behind it. Both parts are needed for the text to come out on top with the nearest label uppermost. Two labels that truly coincide on screen will still overlap, but the nearer one is the one that reads.

Depth is the projection of the province position onto the camera's forward axis, not the straight-line distance. A province near the screen edge is farther in a straight line than one at the centre of the same view plane, and that difference should not decide the order. Provinces behind the camera get a negative depth and sort last, which does no harm. The array returned by GetEntities probably belongs to the group and may be reused, so I copy it into a list before sorting instead of reordering it in place. That costs a small allocation per rendered frame, which I accept for a debug overlay that is switched on deliberately.

The radius now matters in three places, the two sphere calls and the label offset, so it gets a name; otherwise someone could enlarge the spheres and bury the labels again. The comment that describes sphere and text colours together has to be divided between the two passes, and the header should mention the drawing order. The console helper calls Create, Hide and Toggle, and uses Toggle's bool result; none of that is affected.

A check should pin down the geometry and the sequence. For pitches of 0, 60 and 90 degrees, the label anchor minus the province position, dotted with the camera's up, should be 15 each time. For two provinces at depths 100 and 140, given in either order, the farther one must be drawn first in each pass, and no sphere may follow a label. It is also worth confirming that the group's own array keeps its order after a frame, and that a group with no provinces simply draws nothing.

@@ -2,8 +2,10 @@
  * Debug overlay that, after the main camera renders in the overworld state, marks every province
  * entity with a sphere and a label showing its key and whether its simulation is awake. It follows
  * a static Create, Hide and Toggle single-instance pattern, hooking camera rendering in Awake and
- * unhooking in OnDisable.
+ * unhooking in OnDisable. Spheres are drawn in a first pass and labels in a second, each from the
+ * farthest province to the nearest, so that the text stays readable where provinces overlap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Shapes;
 using PhantomBrigade;
@@ -12,6 +14,11 @@
 
 public class DebugGizmosProvinceSim : MonoBehaviour
 {
+    const float SphereRadius = 10f;
+    // Gap between the edge of the sphere and the label anchor, measured along the camera's up axis.
+    const float LabelMargin = 5f;
+    const float LabelSize = 50f;
+
     static DebugGizmosProvinceSim _ins;
 
     public static void Create()
@@ -54,6 +61,13 @@
         Camera.onPostRender -= OnPostRenderCallback;
     }
 
+    // Distance of the province from the camera along the view direction.
+    static float GetViewDepth(OverworldEntity pr, Transform camTransform)
+    {
+        Vector3 posProvince = pr.position.v;
+        return Vector3.Dot(posProvince - camTransform.position, camTransform.forward);
+    }
+
     void OnPostRenderCallback(Camera cam)
     {
         if (cam != Camera.main) { return; }
@@ -61,28 +75,41 @@
 
         var contextOverworld = Contexts.sharedInstance.overworld;
         var provincesGroup = contextOverworld.GetGroup(OverworldMatcher.DataKeyOverworldProvince);
-        var list = provincesGroup.GetEntities();
-        int count = list.Length;
+        var camTransform = cam.transform;
+
+        // Sort a copy, the array itself belongs to the group. Farthest provinces come first, so
+        // nearer ones are painted over them.
+        var list = new List<OverworldEntity>(provincesGroup.GetEntities());
+        list.Sort((a, b) => GetViewDepth(b, camTransform).CompareTo(GetViewDepth(a, camTransform)));
+        int count = list.Count;
+
         for (int i = 0; i < count; i++)
         {
             OverworldEntity pr = list[i];
             Vector3 posProvince = pr.position.v;
-            // Awake provinces get a half-opaque red sphere and yellow text; sleeping ones get a
-            // fainter white sphere and gray text.
+            // Awake provinces get a half-opaque red sphere, sleeping ones a fainter white sphere.
             if (pr.isProvinceSimulationAwake)
             {
-                Draw.Sphere(posProvince, 10f, UtilityColor.WithAlpha(Color.red, 0.5f));
+                Draw.Sphere(posProvince, SphereRadius, UtilityColor.WithAlpha(Color.red, 0.5f));
             }
             else
             {
-                Draw.Sphere(posProvince, 10f, UtilityColor.WithAlpha(Color.white, 0.3f));
+                Draw.Sphere(posProvince, SphereRadius, UtilityColor.WithAlpha(Color.white, 0.3f));
             }
+        }
 
-            // The label sits ten units above the province centre, takes the camera's rotation and
-            // is drawn at size 50.
-            Draw.Text(posProvince + Vector3.up * 10f, cam.transform.rotation,
+        // The label takes the camera's rotation, so it is also offset along the camera's up axis.
+        // A world up offset would shrink on screen as the camera tilts down and leave the label
+        // on top of its own sphere.
+        Vector3 labelOffset = camTransform.up * (SphereRadius + LabelMargin);
+        for (int i = 0; i < count; i++)
+        {
+            OverworldEntity pr = list[i];
+            Vector3 posProvince = pr.position.v;
+            // Awake provinces get yellow text, sleeping ones gray text.
+            Draw.Text(posProvince + labelOffset, camTransform.rotation,
                 pr.dataKeyOverworldProvince.s + " (" + (pr.isProvinceSimulationAwake ? "Awake" : "Sleeping") + ")",
-                50f, pr.isProvinceSimulationAwake ? Color.yellow : Color.gray);
+                LabelSize, pr.isProvinceSimulationAwake ? Color.yellow : Color.gray);
         }
     }
 }
